When an amount fails validation, callers get a bare Exception and have to parse Chinese text to tell a value with too many decimal places from one that exceeds the order maximum. The two failures are also reported unevenly: the decimal-place message echoes the value that was entered, but the over-limit message gives only the allowed maximum and never says what was rejected. Validation failures should carry the reason and the rejected amount as data, and both messages should name the value that was entered. Code that catches Exception today must keep working.

CheckAmount passes the amount and its ToString form to CheckAmountInternal, which runs two tests. First, if NumberUtil.GetDecimalsCount(amount) is greater than PriceConst.AmountScale (2), it throws a plain System.Exception with the text "金额最多只能输入2位小数，当前输入值为：" followed by the string form. Second, if the amount is greater than MaxOrderAmount, it throws a plain System.Exception whose message is the static PayAmountExceeded string. PayAmountExceeded is built once when the type is initialised and holds only the limit, so the second message never mentions the rejected value.

This gives callers two problems. Any caller that wants to react differently to the two failures, for example by highlighting the decimals or by offering to split a payment, can only compare message strings. And the over-limit message is less useful than the decimals message, because the cashier sees the allowed maximum but not the value the program actually checked. That value may be a computed total, not something typed, so echoing it matters. The quick-pay view model probably checks totalAmount in exactly that way.

I want one exception type for amount-check failures. It derives from Exception, so every existing catch block, and the tests' ThrowsAny<System.Exception> assertions, still match. It carries the reason as an enum value and the rejected amount as a decimal. The message text stays the one shown to users. An enum for the reason is better than two exception subclasses here: a caller can switch on Failure in a single catch, and further reasons can be added later without growing a class hierarchy.

I also looked at the framework types. ArgumentOutOfRangeException already has an ActualValue property. But its Message appends a parameter-name line and an "Actual value was" line in the framework's own language. Any UI that shows ex.Message would then display a mixed-language, multi-line message, which is worse than today. ArgumentException has the same suffix problem, and neither type can tell the two failures apart. A small type of our own keeps Message exactly as we compose it.

For the texts, the decimals message stays as it is. The over-limit message becomes PayAmountExceeded followed by "，当前输入值为：" and the same amountString, so both failures end the same way. I keep PayAmountExceeded itself unchanged, because it is public and other code may show it on its own. It simply becomes the first part of the over-limit message, and its doc comment has to say so. The string form is still used only in messages, so the comment inside CheckAmount stays true.

Two examples. CheckAmount(1.505m) today throws Exception with "金额最多只能输入2位小数，当前输入值为：1.505". Afterwards it throws AmountCheckException with the same message, Failure set to TooManyDecimals and Amount set to 1.505. CheckAmount(MaxOrderAmount + 1), which is 100000000.99, today throws Exception with "付款金额过大，最大允许的金额为：99999999.99（9999万...）". Afterwards the message is that text followed by "，当前输入值为：100000000.99", with Failure set to ExceedsMaxOrderAmount and Amount set to 100000000.99. CheckAmount(1.500m) still passes, because trailing zeros do not count toward the decimal places.

The order of the checks stays the same, so a value that breaks both rules, such as 100000000.999, still reports the decimals failure first. I am deliberately not adding a lower bound. The header comment correctly says negative values are limited only by the decimal check. Rejecting them would change which inputs pass, which is a different decision from how failures are reported. The header does need updating, though, to name the new exception type and its reason and amount instead of a bare throw.

I also considered ComputeDiscountValue, where a tiny prePrice could overflow the decimal division. That is a separate failure with its own caller semantics, and it does not belong to the amount-check reporting this task is about, so I leave it alone.

The new types live next to PriceConst in the same namespace. They are public, so callers in the Cashier project can catch them with only the using they already have for PriceHelper. The constructor takes the failure, the amount and the message, and the properties are get-only, which matches the immutability the rest of this file leans on through consts and readonly fields. I also document on CheckAmount what it throws and when, because until now a caller had to read CheckAmountInternal to find out.

Tests should pin down several things. CheckAmount(1.505m) throws AmountCheckException with Failure TooManyDecimals and Amount 1.505m. CheckAmount(MaxOrderAmount + 1) throws with Failure ExceedsMaxOrderAmount, and its message starts with PayAmountExceeded and contains the rejected value. MaxOrderAmount itself and 1.500m do not throw. The existing ThrowsAny<System.Exception> assertions keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets the scales used for amounts, prices and quantities, and rounds, formats and validates money
- * values through NumberUtil. CheckAmount throws when a value has more than two decimal places or
- * exceeds MaxOrderAmount. There is no lower bound, so a negative value is limited only by the
- * decimal-place check.
+ * values through NumberUtil. CheckAmount throws AmountCheckException when a value has more than two
+ * decimal places or exceeds MaxOrderAmount; the exception carries the failure reason and the
+ * rejected amount, and its message names the value that was entered. There is no lower bound, so a
+ * negative value is limited only by the decimal-place check.
  */
 using System;
 
@@ -21,6 +22,40 @@
         public const string QuantityFormat = "0.000";
     }
     /// <summary>
+    /// 金额校验失败的原因
+    /// </summary>
+    public enum AmountCheckFailure
+    {
+        /// <summary>
+        /// 小数位数超过 PriceConst.AmountScale
+        /// </summary>
+        TooManyDecimals,
+        /// <summary>
+        /// 超过 PriceHelper.MaxOrderAmount
+        /// </summary>
+        ExceedsMaxOrderAmount,
+    }
+    /// <summary>
+    /// 金额校验失败时抛出，携带失败原因和输入的金额
+    /// </summary>
+    public class AmountCheckException : Exception
+    {
+        public AmountCheckException(AmountCheckFailure failure, decimal amount, string message)
+            : base(message)
+        {
+            Failure = failure;
+            Amount = amount;
+        }
+        /// <summary>
+        /// 失败原因
+        /// </summary>
+        public AmountCheckFailure Failure { get; }
+        /// <summary>
+        /// 被校验的金额
+        /// </summary>
+        public decimal Amount { get; }
+    }
+    /// <summary>
     /// 金额相关函数
     /// </summary>
     public static class PriceHelper
@@ -31,7 +66,8 @@
         public const decimal MaxOrderAmount = 99999999.99m;
         /// <summary>
         /// Built once when the type is initialised, with MaxOrderAmount interpolated into the
-        /// message.
+        /// message. CheckAmount uses it as the start of its over-limit message and appends the
+        /// value that was entered.
         /// </summary>
         public static readonly string PayAmountExceeded = $"付款金额过大，最大允许的金额为：{MaxOrderAmount}（9999万...）";
 
@@ -74,6 +110,13 @@
             return amount.ToString(PriceConst.AmountFormat);
         }
         
+        /// <summary>
+        /// 校验金额的小数位数和最大值
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <exception cref="AmountCheckException">
+        /// 小数位数超过 PriceConst.AmountScale 或金额超过 MaxOrderAmount 时抛出
+        /// </exception>
         public static void CheckAmount(decimal amount)
         {
             // The string form is used only in the error message.
@@ -84,9 +127,11 @@
         {
             // Trailing zeros do not count, so 1.230 passes while 1.234 throws.
             if (NumberUtil.GetDecimalsCount(amount) > PriceConst.AmountScale)
-                throw new Exception($"金额最多只能输入{PriceConst.AmountScale}位小数，当前输入值为：{amountString}");
+                throw new AmountCheckException(AmountCheckFailure.TooManyDecimals, amount,
+                    $"金额最多只能输入{PriceConst.AmountScale}位小数，当前输入值为：{amountString}");
             if (amount > MaxOrderAmount)
-                throw new Exception(PayAmountExceeded);
+                throw new AmountCheckException(AmountCheckFailure.ExceedsMaxOrderAmount, amount,
+                    $"{PayAmountExceeded}，当前输入值为：{amountString}");
         }
     }
 }
